Arguments containing a space cannot be sent to an appliance. The command text is cut at every space, so a quoted name arrives as two arguments with stray quote characters, and an accidental double space sends an empty argument. Text inside single or double quotes should stay one argument, with the enclosing quotes not sent. Extra spaces between arguments should be ignored, while an explicitly quoted empty argument still goes through. Backslashes should stay ordinary characters. A command with an unclosed quote, or with no arguments at all, should be refused with an ArgumentException before the appliance is contacted.

The whole translation from command text to request happens in BuildCommandElementFromString, which calls command.Split(' ') and adds one arg child per piece. Its own comment admits the two consequences: there is no quoting, and two adjacent spaces add an empty arg. For a plain command that is fine, but the caller of RunCommand has only one string to work with, so there is no way at all to express an argument that contains a space.

Take the command vol status "my vol". Under the present lines the pieces are vol, status, "my and vol", with the quote characters still attached to the last two. The appliance is asked about two odd names instead of one sensible name. What I want is three arguments: vol, status and my vol, with the quotes consumed along the way.

The second example is df  -r with two spaces. Split(' ') returns df, an empty string and -r, so the request carries an empty arg between the two real ones. How the appliance reacts to that I would have to check, but the caller almost certainly does not mean it. With the new rule a run of spaces is a single boundary, and the request holds just df and -r.

Dropping empty pieces raises the question of how somebody asks for an empty argument on purpose. Quoting answers it: a pair of quotes with nothing between them opens an argument even though no character is collected. That means the splitter cannot decide whether an argument exists by looking at the length of the collected text. It needs a separate flag, set when a quote opens as well as when an ordinary character arrives.

The cheapest alternative is StringSplitOptions.RemoveEmptyEntries on the existing call. It cures the double space and nothing else, and it removes the only present means of sending an empty argument. A regular expression is another candidate, but quotes that begin in the middle of a word, such as name="a b", and a useful complaint about an unclosed quote both make the pattern hard to read. Reading one character at a time is longer but each rule is visible on its own.

A further option is to let callers hand over an already separated list of arguments. That widens the public surface, and probably the interface behind it as well, and every caller that holds a command as text would still have to do the splitting itself. Keeping the single string signature means existing callers compile as they are and gain the quoting without doing anything.

For the quote rules I follow the usual shell convention in a reduced form. Both the single and the double quote open a quoted stretch, only the same character closes it, and a quoted stretch joins whatever touches it, so name="a b" becomes name=a b as one argument. Having two kinds covers the need for a literal quote: the other kind goes around it.

I deliberately leave out a backslash escape. Account names of the form DOMAIN\user and paths with backslashes are plausible things to pass in an administration command, and today a backslash goes through untouched. Giving it a meaning would silently alter such commands, and a quoted path ending in a backslash would swallow its closing quote. The price is that one stretch cannot contain both kinds of quote, but two adjoining stretches can. Tabs also stay ordinary characters, because only the space separates arguments now.

An unclosed quote needs a decision. Running to the end of the text and accepting what was collected would send something the author probably did not intend, on a storage appliance where a wrong name can matter. So I refuse it. For df "vol one the present lines send df, "vol and one; the new lines throw an ArgumentException saying that the double quote opened at index 3 is never closed. The index points at the mistake, which helps in a long command.

A blank command needs one too. Today an empty string still yields one piece, so a request with a single empty arg goes out. Once surplus spaces are ignored, an empty or all-space command would yield no arguments and an args element with no children. That request has no meaning, so it is refused with an ArgumentException as well. A command that consists only of a quoted empty argument does have one argument, and I let it through as it was asked for.

The exception type follows what RunCommand already does with bad input. The comment above RefreshServerObject says that an unsupported transport surfaces as ArgumentOutOfRangeException rather than CommandRunnerException, because the check runs outside the try block. A malformed command is the same sort of caller mistake, and none of the login, network or permission failures that the header comment lists fits it. Splitting therefore happens outside the try block too, and ahead of RefreshServerObject, so a refused command leaves the server object alone. If both the command and the transport are wrong, the command is the one reported.

With the splitting done at the top, the rest becomes simpler. RunCommandGetOutput takes the finished arguments and passes them on, and the element builder only turns each one into an arg child, so its name should stop claiming that it works from a string. The privilege check still receives the original command text, which is right: a person reading that message wants to see what was typed and not a list of pieces. The header comment and the builder's summary both describe the old order and the old splitting, so they need to change along with the code.

The splitter carries a little state between characters: the text collected so far, whether an argument has begun, and which quote is open and where. I put that in a small private nested class so that these fields live for one command only and do not mix with the fields that remember the last access details and the server. Compatibility is where I look hardest. The caller that runs sysconfig -a still gets exactly sysconfig and -a. Any command that has single spaces between its arguments, none at either end, and no quote characters splits as before. What does change is a command that relies on literal quotes reaching the appliance: those now have to be wrapped in the other kind, and a lone apostrophe is refused. I cannot have quoting without that, so the summary on RunCommand has to state the rules.

Tests should pin down the list of arguments for each rule: the quoted name, the joined name="a b", a double quote inside single quotes, a quoted empty argument, leading, trailing and doubled spaces, and a backslash just before a closing quote. Two more should check that an unclosed quote and an all-space command throw ArgumentException. Since the splitter is private, such tests probably need to observe the request that goes out, or the nested class could be made internal later if that proves too awkward.

@@ -1,15 +1,18 @@
 /*
  * Runs a console command on an appliance through the management API and returns its text output.
- * RunCommand first makes sure the server object matches the given access details, rebuilding it
- * only when they differ from the last call. It then wraps the command as a system-cli request,
- * sends it and checks the output for a permission-denied reply. Login, network and permission
+ * RunCommand first splits the command into arguments, honouring quotes, and refuses a malformed
+ * one with an ArgumentException. Next it makes sure the server object matches the given access
+ * details, rebuilding it only when they differ from the last call. It then wraps the arguments as
+ * a system-cli request, sends it and checks the output for a permission-denied reply. Login, network and permission
  * failures become CommandRunnerException with a status naming the cause, while other API errors
  * pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using GaldaLor.Manage;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Synergy.AsupFetch
 {
@@ -26,17 +29,30 @@
             };
         }
 
+        /// <summary>
+        /// Arguments in the command are separated by one or more spaces. Text inside single or
+        /// double quotes belongs to one argument, spaces included, and the enclosing quotes are
+        /// not sent. To send a quote character itself, enclose it in the other kind of quote.
+        /// A backslash has no special meaning.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command has an unclosed quote or contains no arguments.
+        /// </exception>
         public string RunCommand(
             StorageSystemAccessDetails accessDetails,
             string command)
         {
-            // Runs outside the try block, so an unsupported transport surfaces as
+            // Split before the server object is touched, so a malformed command is refused without
+            // rebuilding anything or contacting the appliance.
+            var arguments = new CommandSplitter(command).Split();
+
+            // Runs outside the try block as well, so an unsupported transport surfaces as
             // ArgumentOutOfRangeException rather than CommandRunnerException.
             RefreshServerObject(accessDetails);
 
             try
             {
-                var output = RunCommandGetOutput(command);
+                var output = RunCommandGetOutput(arguments);
                 ThrowIfOutputIndicatesInsufficientPrivileges(command, output);
                 return output;
             }
@@ -125,16 +141,16 @@
         }
 
         /// <summary>
-        /// Splits on single spaces with no quoting, so "df -r -L" becomes the arg children df, -r
-        /// and -L inside a system-cli element. Two adjacent spaces would add an empty arg.
-        /// </summary>
-        static NaElement BuildCommandElementFromString (
-            string command)
+        /// Adds one arg child per argument, in order, so df, -r and -L become three arg children
+        /// inside a system-cli element. An argument may contain spaces or be empty.
+        /// </summary>
+        static NaElement BuildCommandElement(
+            IEnumerable<string> arguments)
         {
             var args = new NaElement("args");
-            foreach (var s in command.Split(' '))
-            {
-                args.AddNewChild("arg", s);
+            foreach (var argument in arguments)
+            {
+                args.AddNewChild("arg", argument);
             }
 
             var result = new NaElement("system-cli");
@@ -142,10 +158,10 @@
             return result;
         }
 
-        private string RunCommandGetOutput(string command)
+        private string RunCommandGetOutput(IEnumerable<string> arguments)
         {
             var result = 
-                server.InvokeElem(BuildCommandElementFromString(command));
+                server.InvokeElem(BuildCommandElement(arguments));
             return GetCliOutput(result);
         }
 
@@ -221,5 +237,106 @@
 
         private StorageSystemAccessDetails lastAccessDetails;
         private NaServer server;
+
+        /// <summary>
+        /// Cuts one command into its arguments, a character at a time. An instance holds the state
+        /// for a single command and is used once.
+        /// </summary>
+        private sealed class CommandSplitter
+        {
+            public CommandSplitter(string command)
+            {
+                this.command = command;
+            }
+
+            public IList<string> Split()
+            {
+                for (var index = 0; index < command.Length; index++)
+                {
+                    Accept(command[index], index);
+                }
+
+                if (openQuote.HasValue)
+                {
+                    var exceptionMessage = string.Format(
+                        "The {0} quote opened at index {1} is never closed.",
+                        openQuote == '"' ? "double" : "single",
+                        openQuoteIndex);
+                    throw new ArgumentException(exceptionMessage, "command");
+                }
+
+                FinishArgument();
+
+                if (arguments.Count == 0)
+                {
+                    throw new ArgumentException("The command contains no arguments.", "command");
+                }
+
+                return arguments;
+            }
+
+            private void Accept(char c, int index)
+            {
+                if (openQuote.HasValue)
+                {
+                    AcceptInsideQuotes(c);
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    // Opening a quote starts an argument even if nothing follows before the
+                    // closing one, which is how an empty argument is written.
+                    openQuote = c;
+                    openQuoteIndex = index;
+                    insideArgument = true;
+                }
+                else if (c == ' ')
+                {
+                    FinishArgument();
+                }
+                else
+                {
+                    current.Append(c);
+                    insideArgument = true;
+                }
+            }
+
+            /// <summary>
+            /// Only the character that opened the quote closes it. The argument goes on afterwards,
+            /// so name="a b" is the single argument name=a b.
+            /// </summary>
+            private void AcceptInsideQuotes(char c)
+            {
+                if (c == openQuote)
+                {
+                    openQuote = null;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing between arguments, so leading, trailing and repeated spaces add none.
+            /// </summary>
+            private void FinishArgument()
+            {
+                if (!insideArgument)
+                {
+                    return;
+                }
+
+                arguments.Add(current.ToString());
+                current.Length = 0;
+                insideArgument = false;
+            }
+
+            private readonly string command;
+            private readonly List<string> arguments = new List<string>();
+            private readonly StringBuilder current = new StringBuilder();
+            private bool insideArgument;
+            private char? openQuote;
+            private int openQuoteIndex;
+        }
     }
 }
